When transferred calls are corrected from the phone system's log, a leg can be given the details of a different call. Any later row today with the same two numbers is accepted, even hours away, and the leg is then re-priced from it. Ring times are also wrong when legs overlap or when a leg between them has no log row, and an unreadable duration is saved as zero. A leg should only be corrected from a row that starts within five minutes of when the leg is expected, or within the configured ring delta if larger. Otherwise its recorded values should stay.

The loop over a bundle's legs decides which log row belongs to which leg, and everything written back depends on that decision. At present the decision is thin. The rows are cut off below at the bundle's start minus RingDelta, sorted by CallTime, and the first row whose number A and number B equal those of the leg is taken. There is no upper limit, so a row from any later moment of the day qualifies as long as the numbers agree.

That works when the log holds a row for every leg. When one is missing, the lookup does not come back empty if the same two parties spoke again later; it returns that later call. Take a first leg whose row starts at 10:00:00 and lasts 00:01:20, and a second leg to another extension that has no row of its own. If those numbers also have a call at 15:40:00 lasting 00:12:00, the second leg is rewritten to start at 15:40:00 with 720 seconds, and its ring time becomes the distance from 10:01:20, which is 20320 seconds. TariffByID then prices the leg on that basis.

The root cause is that time plays no part in the match beyond the lower cut-off, although the loop already holds the information it needs. It tracks the end of the previous matched leg in NextActualCall in order to compute ring time. A transferred leg ought to begin at roughly that moment, so the same value can also say where its row should be. For a leg with no known predecessor, the recorded StartTime is the only reference available, and it is already what the first leg's ring time is measured against.

So I give each leg an expected start: the previous leg's end if known, otherwise its own recorded start. A row is a candidate only if the numbers agree and its CallTime lies within a fixed distance of that expected start, and among the candidates the nearest one wins. In the example above, 15:40:00 is 20320 seconds from 10:01:20, far beyond 300, so the second leg finds no row and keeps what was recorded.

Taking the nearest row instead of the earliest also matters inside the window. Suppose the bundle and its first leg both start at 10:00:05 and RingDelta is 30, so rows from 09:59:35 on are kept. With rows for the same numbers at 09:59:40 and 10:00:04, the present lookup picks 09:59:40, probably a short separate attempt. The new one picks 10:00:04, which is one second away. The sort by CallTime stays useful as a tie-break, because ordering by distance is stable and the earlier of two equally distant rows comes first.

The width of the window is a judgement. Too narrow, and a transfer that rings for a long time is left uncorrected; too wide, and separate calls slip back in. I settle on 300 seconds, which leaves room for a slow answer while ruling out a call from another part of the day. The price is that a leg which really starts more than five minutes after its predecessor ended, for instance after a long wait, now stays as recorded. I accept that, because an uncorrected record is easier to live with than one rewritten from a stranger's call.

RingDelta could have served as the limit in both directions, but it is a tolerance for rows that come slightly early, and in the example in its own comment it is 30. Thirty seconds after the previous leg's end is too tight for an ordinary ring. An installation may, however, have it set above five minutes, and a fixed 300 would then discard early rows that it deliberately admits. The limit is therefore the larger of the two values, worked out in the constructor. The hosted service creates this worker with the device ID and the configured ring delta, and that call keeps its form.

A leg without a row has a second consequence. Today the loop simply continues, so the next leg is measured from the end of whichever leg matched last. If the first leg ends at 10:01:20, the middle one is missing, and the third has a row at 10:06:00, the third gets a ring time of 280 seconds, most of which is probably the middle leg's conversation. Clearing the previous end whenever a leg is skipped makes the third fall back to its recorded start. If that is 10:06:10, the ring time is 10 seconds.

Overlap is the other source of invented ring time. Math.Abs is applied to the gap from the previous leg's end, so a next row at 10:01:05 after an end of 10:01:20 yields 15 seconds, the same as a row at 10:01:35. In the first case nothing rang after the previous leg ended, so zero is the honest answer. I clamp that gap at zero and leave the genuine gap at 15. For a leg measured against its recorded start I keep the absolute value, since there the two clocks may disagree in either direction and the size of the difference is what the present rule uses.

Duration now carries more weight, because the end of one leg steers the search for the next. TimeSpan.TryParse has its result ignored at the moment, so a text such as "n/a" turns into zero seconds, which is stored over the recorded duration and used for the cost. Under the new rule such a leg is left alone and its end counts as unknown. A blank Duration is different: it probably marks a call nobody answered, so it continues to mean zero and the leg is still corrected.

The row with the unreadable duration still has to be consumed. If it stayed in the list, a later leg between the same numbers could match it, find the same text and be skipped as well, even with a good row close by. So the removal moves up to directly after a successful match, before the duration is read. Every row is still used at most once within a bundle, but two legs with equal numbers now map to different rows and not necessarily to successive ones, so the comment that says so has to change too.

I considered matching the whole bundle at once by minimising the total distance over all legs. It would handle some tangled cases better, but it is harder to follow, and the walk from leg to leg already mirrors how a transfer unfolds. The walk does rely on the bundle giving its legs in chronological order, which the existing ring time calculation assumes as well; that is worth confirming where the bundle is built.

The ring time rule and the duration rule move into small private static methods that take plain times and text. This keeps the loop down to choosing a row, reading it and writing it. It also means the explanation of ring time, with its worked example, sits beside the arithmetic. The one effect a caller can notice beyond the stored records is the returned number: legs that used to be updated from an unsuitable row are no longer counted, so a run may report fewer updates.

Tests should pin the boundary first: a row exactly 300 seconds from the expected start is accepted and one at 301 is not, while a ring delta of 600 moves that limit to 600. Beyond that they should cover the nearest of two matching rows, a missing middle leg followed by a matched one, an overlap giving zero, a blank duration written as zero, and an unreadable one that triggers neither UpdateCall nor TariffByID.

@@ -2,10 +2,11 @@
  * Background job for one device that corrects the records of transferred calls using the call log
  * of the phone system. Each run gets a connection from the factory, and a null connection stops
  * the run with 0. For each of today's transferred calls it builds the bundle of call legs and
- * fetches today's log for the bundle's number A. It then matches each leg to a log row by number A
- * and number B and writes back the log's start time, duration and a ring time worked out from
- * neighbouring legs. Every updated leg is re-tariffed. LastCallID carries state between runs, and
- * the run returns the number of legs updated.
+ * fetches today's log for the bundle's number A. It then matches each leg to the log row with the
+ * same number A and number B that lies nearest to the leg's expected start, and writes back the
+ * log's start time, duration and a ring time worked out from neighbouring legs. A leg without a row
+ * near enough, or with an unreadable duration, keeps its recorded values. Every updated leg is
+ * re-tariffed. LastCallID carries state between runs, and the run returns the number of legs updated.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -35,6 +36,13 @@
       /// ignored; for example, a start of 10:00:30 with RingDelta 30 keeps rows from 10:00:00 on.
       /// </summary>
       private readonly int RingDelta;
+      private const int DefaultMaxLegGap = 300;
+      /// <summary>
+      /// The furthest, in seconds, that a log row may lie from the expected start of a leg. Rows
+      /// further away are taken for other calls between the same numbers. It is DefaultMaxLegGap,
+      /// or RingDelta if that is larger.
+      /// </summary>
+      private readonly int MaxLegGap;
       /// <summary>
       /// Passed to TariscopeCallsManager at the start of each run and advanced at its end.
       /// </summary>
@@ -44,6 +52,7 @@
       {
          this.DeviceID = DeviceID;
          this.RingDelta = RingDelta;
+         MaxLegGap = Math.Max(RingDelta, DefaultMaxLegGap);
       }
 
       public Task<int> DoWork()
@@ -69,43 +78,49 @@
                   if (string.IsNullOrWhiteSpace(tariscopeCallsBundle.NumberA))
                      continue;
 
-                  // Sorting by CallTime means the lookup below takes the earliest matching row.
+                  // Sorting by CallTime means the lookup below takes the earlier of two matching
+                  // rows that are equally near.
                   var xeroTCXFormatedCalls = Connection.GetCallsLog(tariscopeCallsBundle.NumberA).CallLogRows.Where(i =>
                   i.CallTime >= tariscopeCallsBundle.StartDate.AddSeconds(-RingDelta)).OrderBy(i => i.CallTime).ToList();
 
-                  DateTime? NextActualCall = null;
+                  // The end of the leg just before the current one, or null if it is not known.
+                  DateTime? PreviousLegEnd = null;
                   foreach (var call in tariscopeCallsBundle.Calls)
                   {
+                     // A transferred leg should start about when the leg before it ends. Without
+                     // a known end, the recorded start is the only reference.
+                     DateTime ExpectedStart = PreviousLegEnd ?? call.StartTime;
+
                      // Removing each matched row further down makes sure every log row is used
-                     // only once. Two legs with the same numbers therefore map to successive rows.
-                     var actualCall = xeroTCXFormatedCalls.FirstOrDefault(x => x.NumberA == call.NumberA && x.NumberB == call.NumberB);
+                     // only once. Two legs with the same numbers therefore map to different rows.
+                     var actualCall = xeroTCXFormatedCalls
+                        .Where(x => x.NumberA == call.NumberA && x.NumberB == call.NumberB)
+                        .Where(x => GetGap(x.CallTime, ExpectedStart) <= MaxLegGap)
+                        .OrderBy(x => GetGap(x.CallTime, ExpectedStart))
+                        .FirstOrDefault();
                      if (actualCall == null)
+                     {
+                        // The next leg must not count this leg's talk time as ringing.
+                        PreviousLegEnd = null;
                         continue;
-
-                     // If Duration cannot be parsed, the duration stays zero, and the next leg's
-                     // ring time is then measured from this leg's CallTime.
-                     TimeSpan.TryParse(actualCall.Duration, out var actualCallDuration);
-                     int RingTime = 0;
-                     // For the first matched leg, the ring time is the gap between the recorded
-                     // start and the log's CallTime. For each later leg, it is the gap from the
-                     // previous matched leg's end. For example, if the previous leg started at
-                     // 10:00:00 and lasted 00:01:20, it ended at 10:01:20; a next row at 10:01:35
-                     // gives 15 seconds. Math.Abs turns an overlap into a positive gap.
-                     if (NextActualCall != null)
-                     {
-                        RingTime = Math.Abs((int)(actualCall.CallTime - (DateTime)NextActualCall).TotalSeconds);
-                     }
-                     else
-                     {
-                        RingTime = Math.Abs((int)(call.StartTime - actualCall.CallTime).TotalSeconds);
                      }
 
-                     NextActualCall = actualCall.CallTime.AddSeconds(actualCallDuration.TotalSeconds);
+                     xeroTCXFormatedCalls.Remove(actualCall);
+
+                     // With an unreadable Duration neither the length nor the end of the leg is
+                     // known, so the recorded values stay.
+                     if (!TryGetDuration(actualCall.Duration, out var actualCallDuration))
+                     {
+                        PreviousLegEnd = null;
+                        continue;
+                     }
+
+                     int RingTime = GetRingTime(call.StartTime, PreviousLegEnd, actualCall.CallTime);
+                     PreviousLegEnd = actualCall.CallTime.AddSeconds(actualCallDuration.TotalSeconds);
 
                      // The duration is truncated to whole seconds.
                      tariscopeCallsManager.UpdateCall(call.ID, actualCall.CallTime, (int)actualCallDuration.TotalSeconds, RingTime);
                      ++UpdatedCalls;
-                     xeroTCXFormatedCalls.Remove(actualCall);
 
                      // Re-tariffing runs after the update, so the cost uses the corrected
                      // duration.
@@ -119,6 +134,36 @@
             LastCallID = NextLastCallID;
             return UpdatedCalls;
          });
+      }
+
+      /// <summary>
+      /// The distance in seconds between a log row and a leg's expected start, in either direction.
+      /// </summary>
+      private static double GetGap(DateTime CallTime, DateTime ExpectedStart)
+      {
+         return Math.Abs((CallTime - ExpectedStart).TotalSeconds);
+      }
+
+      /// <summary>
+      /// The ring time is the gap from the previous leg's end, or from the recorded start if that
+      /// end is not known. For example, a previous end of 10:01:20 and a row at 10:01:35 give 15
+      /// seconds. A leg that starts before the previous one ended has a ring time of 0.
+      /// </summary>
+      private static int GetRingTime(DateTime RecordedStart, DateTime? PreviousLegEnd, DateTime CallTime)
+      {
+         if (PreviousLegEnd == null)
+            return Math.Abs((int)(RecordedStart - CallTime).TotalSeconds);
+
+         return Math.Max(0, (int)(CallTime - PreviousLegEnd.Value).TotalSeconds);
+      }
+
+      /// <summary>
+      /// Reads a log duration. A blank text counts as zero; any other unreadable text gives false.
+      /// </summary>
+      private static bool TryGetDuration(string Text, out TimeSpan Duration)
+      {
+         Duration = TimeSpan.Zero;
+         return string.IsNullOrWhiteSpace(Text) || TimeSpan.TryParse(Text, out Duration);
       }
 
       /// <summary>
